When the offline reward panel opens, the experience total appears as a finished number, so the reward for being away is easy to miss. I want an optional count-up: the experience figure climbs from zero to its total over a length of time that can be set on the component. Panels that don't set it must keep showing the total straight away. If the player presses either claim button mid-count, the full total should show immediately, so nobody claims against a half-way number. The gold figure is what the triple claim is checked against, so it shouldn't animate.

Today Start works out mExp, clamps it at zero and writes it to mLabExp in a single assignment. Nothing touches that label afterwards, and Update is an empty method. The panel therefore goes from not being there to showing its final number, with nothing to draw the eye to the one figure the player came back for. The need is presentational: the computation is fine, and the work lies entirely between the moment mExp is known and the moment the label shows it.

I want this to be an option, not a new fixed behaviour. Any panel already set up with this component expects the number at once, and a component that starts animating by itself would be a surprise. A public float, mExpCountTime, defaulting to zero, fits the way the labels are already exposed as public fields. Zero or a negative value means that the total is written immediately, which is what happens now. A designer who wants the effect types in a number of seconds.

The count belongs in Update, which already exists and does nothing. A coroutine would also work, but then the claim handlers would need a way to stop it and write the final value, and I would still need state to know whether one is running. A flag, a start stamp and a check at the top of Update are simpler to follow. When no count is running, Update returns immediately, so an unconfigured panel pays almost nothing for it.

For the clock I prefer a stamp from Time.realtimeSinceStartup over adding up Time.deltaTime. The elapsed time is then a plain subtraction, with no accumulator to maintain, and it doesn't depend on the time scale. If the game happens to be paused through timeScale while this panel is up, a deltaTime sum would sit at zero forever and the player would stare at a reward of nothing. The price is that a long hitch right after opening eats part of the animation, which is harmless because the count always lands on the right total.

Take an mExp of 2880 and a count time of 1.5 seconds. At present the label reads 2880 from the start. With the count, it reads 0 when Start runs, 960 once half a second has passed, 1440 at 0.75 seconds, and 2880 from the first frame at or beyond 1.5 seconds. With the count time left at zero, the same mExp gives 2880 directly from Start, and Update never moves it. The final figure is the same integer in both cases, because the last step writes mExp itself and not a scaled product.

The scaling needs a little care because mExp is an int that may be large. Multiplying by a float fraction would lose low digits once the value goes past what a float can hold exactly, so I do the division and the product in double and truncate afterwards. Since the finished case is handled first, the fraction is always below one while counting, and truncation keeps the displayed value below the total. The label can never overshoot and then step back.

Claiming during the count is the case that matters most. Both handlers can run while the label is still climbing, and the panel stays up at least until an answer arrives. If the count simply carried on, the player would press a button next to 1440 and might see the panel vanish before 2880 ever appeared. So each handler finishes the count before doing anything else. In the triple handler this comes ahead of the CheckGoldPass test, so the total is settled whichever way that test goes. The requests and the check itself stay exactly as they are.

I leave the gold label out on purpose. OnTripleTakeButtonPressed passes mGold to CheckGoldPass, so that number behaves as a price and not as a reward. A price that climbs from zero would briefly tell the player that the triple claim is cheaper than it is. Start goes on to compute and show gold after the experience count begins, so the price can be read from the first moment even while the experience is moving.

Two smaller cases need deciding. An mExp of zero, which the clamp can produce, has nothing to count towards, so it goes straight to the final write instead of running a timer that shows 0 throughout. I also remember the last number written and skip the assignment when it hasn't changed, because for small totals many consecutive frames yield the same integer, and setting a label's text probably makes it rebuild. That remembered value starts at -1, not 0, so that a first write of 0 still replaces whatever placeholder text the label carries.

Finishing twice has to be harmless, since a player may press a button after the count is over or on a panel that never counted. In that situation the remembered value already equals mExp, so the call clears a flag that is already clear and writes nothing. The header comment also needs a touch, because it says that the values are simply written to labels, which is only half true for experience once a count time is set.

A test should pin down four things. With a count time of zero, the label equals mExp as soon as Start has run. With a positive time it starts at 0, never decreases, never exceeds mExp, and ends exactly on it. Calling either claim handler part-way puts the full total on the label at once and later Updates leave it alone. And the gold label shows its final value from Start whatever the count time is. The time-dependent checks probably need a play-mode run, since they rest on the real clock.

@@ -1,8 +1,10 @@
 /*
  * Shows the offline reward estimate and lets the player claim it once or three times over. Start
  * reads the player's offline time and level plus a set of base factors, computes experience and
- * gold, clamps both at zero and writes them to labels. mGold is the amount CheckGoldPass checks
- * for the triple claim, and either answer to a claim closes the module.
+ * gold, clamps both at zero and writes them to labels. The experience label can count up to its
+ * total over mExpCountTime seconds; pressing a claim button ends the count at once. mGold is the
+ * amount CheckGoldPass checks for the triple claim, so it is always shown in full, and either
+ * answer to a claim closes the module.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.dto;
@@ -13,8 +15,15 @@
 {
 	public UILabel mLabExp;
 	public UILabel mLabGold;
+	// Seconds the experience label takes to count up from zero; zero or less shows the total at
+	// once.
+	public float mExpCountTime = 0f;
 	private int mGold;
 	private int mExp;
+	private bool mCounting = false;
+	private float mCountBegin;
+	// Last number written to mLabExp; -1 means nothing has been written yet.
+	private int mShownExp = -1;
 
 	void Start()
 	{
@@ -43,7 +52,7 @@
 		{
 			mExp = 0;
 		}
-		mLabExp.text = mExp.ToString();
+		BeginExpCount();
 		// Gold is ceil(grade / 10) × vTime / _m × 2, rounded; with grade 25, vTime 120 and _m 60
 		// this gives 3 × 120 / 60 × 2 = 12.
 		mGold = (int)System.Math.Round(System.Math.Ceiling(Player.grade / 10.0) * System.Math.Ceiling((double)vTime) / _m * 2, 0);
@@ -56,15 +65,62 @@
 
 	void Update()
 	{
+		if (!mCounting)
+		{
+			return;
+		}
+
+		float vElapsed = Time.realtimeSinceStartup - mCountBegin;
+		if (vElapsed >= mExpCountTime)
+		{
+			FinishExpCount();
+			return;
+		}
+		// Scaled in double, since a float would lose the low digits of a large total.
+		ShowExp((int)(mExp * ((double)vElapsed / mExpCountTime)));
+	}
+
+	void BeginExpCount()
+	{
+		if (mExpCountTime <= 0f || mExp == 0)
+		{
+			FinishExpCount();
+			return;
+		}
+		// Real time keeps the count moving even when the time scale is zero.
+		mCountBegin = Time.realtimeSinceStartup;
+		mCounting = true;
+		ShowExp(0);
+	}
+
+	// Puts the full total on the label; does nothing more when it is already there.
+	void FinishExpCount()
+	{
+		mCounting = false;
+		ShowExp(mExp);
+	}
+
+	void ShowExp(int vExp)
+	{
+		if (vExp == mShownExp)
+		{
+			return;
+		}
+		mShownExp = vExp;
+		mLabExp.text = vExp.ToString();
 	}
 
 	void OnTakeButtonPressed()
 	{
+		// The player should see the full total while the claim is under way.
+		FinishExpCount();
 		ServiceRequestAction.requestServer(PlayerService.receiveFreeExp(), string.Empty, OnReceiveFreeExpSuccessed, OnReceiveFreeExpFailed);
 	}
 
 	void OnTripleTakeButtonPressed()
 	{
+		// Settled before the gold check, so the total shows whichever way the check goes.
+		FinishExpCount();
 		XYPlayerDto Player = PlayerModel.Instance.GetPlayer(); 
 
 		if (AppUtils.CheckGoldPass(mGold))
